Once several SDK clients have been created, the factory can only hand back the whole collection. Code that knows a client's unique identifier and wants that existing instance has to search the collection itself, and each caller decides separately what a miss means. Offer a direct lookup of an already created client by its unique identifier, giving null when there is none. Existing factory implementations must keep compiling unchanged.

For reading back what it has created, the factory contract has `All()`, documented as the collection of created `IClientSdk` instances, and that is the last member before the interface closes. A caller who holds a client identifier and wants the matching instance therefore receives every instance and filters by hand. That is a small amount of work, but it is repeated at each call site, and each site is free to choose differently between throwing and returning null when nothing matches. Since the unique identifier is what distinguishes one client from another, a lookup by it belongs next to the factory contract.

The obvious way is to declare one more method on `IClientSdkFactory`. I decide against it because `AbstractClientSdkFactory` implements that interface, with `All()` and `Create(Guid clientUid)` as virtual methods, so a new member would force a change there and in any other implementer. A default body in the interface needs a newer compiler and runtime than I can safely assume this SDK targets. An extension method, `FindByClientUid`, in a static class right after the interface avoids both problems: it is called on the factory like a member, and it relies only on `All()`, which every implementation already has to provide. It also respects any override of `All()`. The search itself is a `FirstOrDefault`, so the file needs `System.Linq` among its imports.

Take a factory holding two clients, A and B. Today `All()` yields both, and a caller looking for B compares identifiers itself. With the extension, `FindByClientUid` given B's identifier returns the B instance, the same reference that `All()` yields. Given an identifier that belongs to neither, it returns null, and it creates nothing along the way. On an empty factory the answer is also null.

The comparison reads `ClientUid` at the moment of the call. If a client's identifier is changed after creation, it is found under the new value and no longer under the old one, which is the behaviour I want, and the documentation says so. If two instances share an identifier, the first one in the order of `All()` is returned. I do not filter on whether a client is connected or identified, because the question is only whether it was created. Whether `All()` is safe to enumerate while another thread creates a client depends on the implementation and still has to be checked; the extension is exposed to that exactly as a hand-written loop would be.

Nothing changes for present callers: `All()` keeps its signature, and the interface gains no member. A test can use a small fake factory whose `All()` returns two fake clients. It should pin down that the second client is found by reference, that an unknown identifier gives null, that changing a client's identifier moves the match, and that no creation method is called during a lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Spark.Client.Sdk
@@ -598,6 +599,29 @@
 		/// </summary>
 		/// <returns></returns>
 		IEnumerable<IClientSdk> All();
+	}
+
+	/// <summary>
+	/// Provides lookups over the instances created by an <see cref="IClientSdkFactory"/>.
+	/// </summary>
+	public static class ClientSdkFactoryExtensions
+	{
+		/// <summary>
+		/// Finds an already created <see cref="IClientSdk"/> instance using its unique identifier.
+		/// This method never creates an instance.
+		/// </summary>
+		/// <remarks>
+		/// The actual <see cref="IClientSdk.ClientUid"/> is compared, so an instance whose identifier
+		/// has changed since its creation is found with its new identifier only.
+		/// If several instances share the identifier, the first one of <see cref="IClientSdkFactory.All"/> is returned.
+		/// </remarks>
+		/// <param name="factory">The factory that created the instances.</param>
+		/// <param name="clientUid">The <see cref="IClientSdk"/> unique identifier.</param>
+		/// <returns>The matching instance, or null if there is none.</returns>
+		public static IClientSdk FindByClientUid(this IClientSdkFactory factory, Guid clientUid)
+		{
+			return factory.All().FirstOrDefault(clientSdk => clientSdk.ClientUid == clientUid);
+		}
 	}
 
     /// <summary>
